A network update request for a TELVOTEC device accepts any values at all. A NIC index too large for the device, a mistyped address, a mask with gaps or a gateway outside the new subnet all go through silently, and a wrong combination can leave the unit unreachable after it is applied. Code holding a request should be able to ask it what is wrong and get readable messages, one per problem, covering only the values the request asks to change. Building a request must keep working as today, with nothing thrown or altered.

The constructor stores what it is given, and its own comment says so: nobody checks that the addresses are well formed or that the NIC index exists. The addresses are plain strings and the index is a plain Int32, so the type can hold a request that no network card could sensibly take.

The consumers catch only part of this. SetNetworkConfiguration narrows the index with a byte cast and runs IPAddress.Parse over each string whose flag is set. Parsing rejects outright garbage with an exception, but it knows nothing about masks or about how the three values relate. The second-generation device code passes the strings on to its router, and whether anything is checked further down there still has to be confirmed.

The failure that matters most is the plausible one. Take address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1, all flagged for update. Today the three strings are stored and each one parses, so nothing objects. The unit would then probably come up with a gateway it cannot reach, and a notification device that has fallen off the network is hard to correct remotely.

The index has a quieter version of the same trouble. With NicIndex at 256, the byte cast yields 0 under C#'s default unchecked arithmetic, so a request for a card that cannot exist turns into a request for card 0. With the new lines, 256 produces a message saying the index is outside 0 to 255. I can only judge the range, not whether a given card is present, so the constructor comment keeps saying that existence is not verified.

I considered throwing from the constructor and decided against it. Callers may build a request first and fill it in afterwards; the properties have public setters, and the second-generation device code does exactly that when it writes the router's current mask and gateway into the object. An exception at construction would break code that works today and would still miss values set later. A method that looks at the current property values on demand covers both cases and changes nothing for anyone who does not call it.

I also prefer a list of messages to a single Boolean. An operator who typed a bad mask and a bad index wants to hear about both, and a caller that only needs a yes or no can look at the count. So GetConfigurationProblems returns an IList of strings, empty when it finds nothing to object to.

The update flags have to steer the check. A value whose flag is false is not part of the request, and whatever string sits in it may be empty or stale. I therefore leave such values at zero and compare only those that are both requested and usable on their own. The cost is that a request changing only the gateway gets no subnet comparison, because this object does not know the device's present address and mask. Guessing there would produce false alarms.

Reading the text needs more care than a bare TryParse. IPAddress accepts shortened forms: "10.1" becomes 10.0.0.1, which is rarely what someone typing an address into a settings form meant. Comparing the parsed address's ToString with the original text rejects that, and also parts with leading zeros. An empty or null string is turned away before parsing. IPv6 text can survive the round trip, so the octet count must be four as well, which fits a configuration built around a dotted subnet mask.

For the mask, the test is that all one bits come before all zero bits. For a nonzero mask, OR-ing it with itself minus one fills the trailing zeros, and the result is all ones only if there were no gaps. 255.255.255.0 passes, while 255.0.255.0 gives 0xFF00FFFF and is reported, although IPAddress.Parse takes it without complaint. Zero is excluded first, which also keeps the subtraction from wrapping.

A host address needs a sane first octet: 0, 127 and anything from 224 up cannot belong to a unit on a normal network. The gateway has one exception, since 0.0.0.0 is the customary way of saying there is no gateway. I accept it and skip the comparisons, because zero already stands for an absent value there.

Once an address and mask are both usable, I can look at their combination. With 255.255.255.0, the address 192.168.1.0 names the network itself and 192.168.1.255 is the broadcast address, so neither can be given to a device, and the same rule applies to the gateway. Masks that leave one host bit or none have no such reserved addresses, so the check steps aside for them. Returning to the first example, the address masks to 192.168.1.0 and the gateway to 192.168.2.0, so the new method reports exactly one problem, the gateway lying outside the subnet.

A gateway equal to the device's own address is wrong whatever the mask is, so I test it separately, before the mask comes into play. Resetting a rejected value to zero keeps the later comparisons from piling secondary messages onto one mistake: a mistyped address yields its own message and no confusing remark about the gateway.

The documentation on the index, address, mask and gateway properties should state what a sound value looks like, because that is where someone filling in a request will read it. The constructor comment remains true but should point to the method that does the checking. Beyond that, only two imports are needed, for the list type and for IPAddress. The callers that apply requests are untouched; making them consult the result first is a separate decision, since it would alter how they respond to bad input.

Tests should pin down the sound case, 192.168.1.50 with 255.255.255.0 and 192.168.1.1, returning an empty list, and the gateway 192.168.2.1 returning one message. They should also cover indexes 255 and 256, the mask with a gap, "10.1", the network and broadcast addresses, and a gateway of 0.0.0.0. A malformed string behind a false flag must produce nothing, and constructing a request with any of these values must still succeed and leave the strings as given.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 using System.Runtime.InteropServices;
 
@@ -17,7 +19,7 @@
         /// Gets or sets the network interface card number.
         /// </summary>
         /// <value>
-        /// The NIC index.
+        /// The NIC index. It is sent as a single byte, so only 0 to 255 can be addressed.
         /// </value>
         public Int32 NicIndex {
             get;
@@ -39,7 +41,7 @@
         /// Gets or sets the new IP address.
         /// </summary>
         /// <value>
-        /// The new IP address.
+        /// The new IP address, as a full dotted IPv4 host address.
         /// </value>
         public String IpAddress {
             get;
@@ -61,7 +63,7 @@
         /// Gets or sets the new subnet mask.
         /// </summary>
         /// <value>
-        /// The new subnet mask.
+        /// The new subnet mask, in dotted form and without gaps between its one bits.
         /// </value>
         public String SubnetMask {
             get;
@@ -83,7 +85,7 @@
         /// Gets or sets the new gateway IP address.
         /// </summary>
         /// <value>
-        /// The new gateway IP address.
+        /// The new gateway IP address, inside the subnet of the device, or 0.0.0.0 for no gateway.
         /// </value>
         public String Gateway {
             get;
@@ -107,7 +109,8 @@
             const String MethodName = "::UpdateConfigurationEventArgs";
             CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)CommonLibrary.Debugging.EventId.Entering, className + MethodName);
             // Values are stored exactly as given; no check is made that the addresses are well
-            // formed or that the NIC index exists.
+            // formed or that the NIC index exists. GetConfigurationProblems reports unsound values
+            // on demand, so a request can still be completed through its properties first.
             NicIndex = nicIndex;
             UpdateIpAddress = updateIpAddress;
             IpAddress = ipAddress;
@@ -115,6 +118,97 @@
             SubnetMask = subnetMask;
             UpdateGateway = updateGateway;
             Gateway = gateway;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the values this request asks to change.
+        /// </summary>
+        /// <returns>
+        /// One message for each problem found; empty when there is none.
+        /// </returns>
+        public IList<String> GetConfigurationProblems() {
+            const String MethodName = "::GetConfigurationProblems";
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)CommonLibrary.Debugging.EventId.Entering, className + MethodName);
+            List<String> problems = new List<String>();
+            if (NicIndex < Byte.MinValue || NicIndex > Byte.MaxValue) {
+                problems.Add("NicIndex " + NicIndex.ToString() + " is outside 0 to 255");
+            }
+            // Zero stands for a value that is not requested or not usable; such a value takes no
+            // part in the comparisons further down.
+            UInt32 address = 0;
+            UInt32 mask = 0;
+            UInt32 gateway = 0;
+            if (UpdateIpAddress && (!TryReadIPv4(IpAddress, out address) || !IsHostAddress(address))) {
+                problems.Add("IpAddress '" + IpAddress + "' is not a usable IPv4 host address");
+                address = 0;
+            }
+            if (UpdateSubnetMask && (!TryReadIPv4(SubnetMask, out mask) || !IsSubnetMask(mask))) {
+                problems.Add("SubnetMask '" + SubnetMask + "' is not a valid IPv4 subnet mask");
+                mask = 0;
+            }
+            // 0.0.0.0 is the customary way to ask for no gateway.
+            if (UpdateGateway && (!TryReadIPv4(Gateway, out gateway) || (gateway != 0 && !IsHostAddress(gateway)))) {
+                problems.Add("Gateway '" + Gateway + "' is not a usable IPv4 host address");
+                gateway = 0;
+            }
+            if (address != 0 && address == gateway) {
+                problems.Add("Gateway '" + Gateway + "' is the same as IpAddress");
+            }
+            if (address != 0 && mask != 0) {
+                if (IsReservedInSubnet(address, mask)) {
+                    problems.Add("IpAddress '" + IpAddress + "' is the network or broadcast address of its subnet");
+                }
+                if (gateway != 0 && (gateway & mask) != (address & mask)) {
+                    problems.Add("Gateway '" + Gateway + "' is outside the subnet of IpAddress");
+                } else if (gateway != 0 && gateway != address && IsReservedInSubnet(gateway, mask)) {
+                    problems.Add("Gateway '" + Gateway + "' is the network or broadcast address of its subnet");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a full dotted IPv4 address into a number, first octet highest.
+        /// </summary>
+        private static Boolean TryReadIPv4(String text, out UInt32 value) {
+            value = 0;
+            IPAddress parsed;
+            // Comparing with the text rejects short forms such as "10.1", which parse as 10.0.0.1.
+            if (String.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out parsed) || parsed.ToString() != text) {
+                return false;
+            }
+            Byte[] octets = parsed.GetAddressBytes();
+            if (octets.Length != 4) {
+                return false;
+            }
+            foreach (Byte octet in octets) {
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the address lies outside the "this network", loopback, multicast and reserved ranges.
+        /// </summary>
+        private static Boolean IsHostAddress(UInt32 address) {
+            UInt32 firstOctet = address >> 24;
+            return firstOctet != 0 && firstOctet != 127 && firstOctet < 224;
+        }
+
+        /// <summary>
+        /// Tells whether all one bits of the mask come before all its zero bits.
+        /// </summary>
+        private static Boolean IsSubnetMask(UInt32 mask) {
+            return mask != 0 && (mask | (mask - 1)) == UInt32.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the address is the network or broadcast address under the mask.
+        /// </summary>
+        private static Boolean IsReservedInSubnet(UInt32 address, UInt32 mask) {
+            UInt32 hostBits = ~mask;
+            // With one host bit or none, no address is set aside.
+            return hostBits > 1 && ((address & hostBits) == 0 || (address & hostBits) == hostBits);
         }
 
         /// <summary>
